The rate-the-game notice tells nobody how it ended. Once the dialog is gone, the code that presented it cannot distinguish a player who chose to rate from one who backed out, so it cannot sensibly decide whether to ask again. Let interested code learn, once for each dismissal, which of three things happened: the player left without choosing to rate, chose to rate but the message had no link, or chose to rate and the link was opened. The report should come after the controller has finished its own cleanup. Code that does not ask for the result should see no difference.

The controller has two ways to an end. RateThisGame opens the link when `_notice.url` is non-empty and then hides the dialog, and OnViewDismiss cleans up when the view goes away. Neither leaves a trace of which path was taken. RateThisGame returns void and records nothing, and OnViewDismiss does the same work whether the player chose to rate or simply left. For a notice whose only purpose is to get one answer from the player, that answer is lost as soon as the dialog closes.

Two inputs make it plain. With a message whose url holds a store link, a tap on the action runs `Application.OpenURL` and then Hide; with a null url, the same tap skips the open and goes to Hide. Under the present lines both finish in OnViewDismiss with `_notice` set to null and nothing else to look at, exactly like a player who never touched the action. Under the new lines the first reports LinkOpened, the second reports LinkMissing, and the player who just leaves produces Dismissed.

I want three values and not a bool. A bool for "rated" would hide the case where the player was willing but the message carried nothing to open, which is a content mistake and not a refusal. A bool for "link opened" would file that same player under refusal. LinkOpened has to be worded carefully too: the code takes no result from `Application.OpenURL`, so all the controller knows is that it handed the link over, not that a rating was left. The comment on the value says so.

The report belongs in OnViewDismiss and not in RateThisGame. The view calls `_controller.RateThisGame()` with no arguments and ignores any result, so a return value there would reach the view and not whoever presented the notice. It would also miss every dismissal that does not go through the action. OnViewDismiss is the point where the endings meet, so RateThisGame only notes what happened and the dismissal passes it on. Passing a callback to Present or SetNoticeMessage would be another route, but those probably satisfy INoticeViewController, and changing their signatures would spread well beyond this class. An event on the controller leaves every existing signature as it is.

Order matters in two spots. In RateThisGame the outcome must be stored before `_dialog.Hide()`, because Hide may reach OnViewDismiss synchronously; storing it afterwards could report Dismissed for a player who did rate. In OnViewDismiss the outcome should be taken into a local before the call to Remove on the presentation manager. Remove may well start the next queued presentation straight away, and I would rather not have the result of one notice depend on what that does.

The same first step sets the field back to Dismissed. The header describes a caller that passes a message and then presents, and one controller could plausibly go through that more than once. Without the reset, a notice that ended with LinkOpened would make the next one claim the same even if the player only backed out. Resetting at the moment of reading keeps the value tied to a single showing. Dismissed is also the first enum member, so a fresh controller starts in the right state, though I spell the initial value out on the field.

The event is raised as the very last thing, after `_notice = null` and after UnsubscribeToViewEvents. A handler may reasonably want to pass a new message and present again; if it ran before `_notice` is cleared, the controller would wipe the message it had just been given. Raising last also means that a handler that throws cannot leave the controller subscribed to the old dialog. Since the message is gone by then, the event carries only the outcome; whoever set the message already knows which one it was.

For existing callers nothing else moves. The link check, the unconditional Hide and the cleanup keep their order, and with no subscriber the event is null and skipped. I copy it to a local before the null test, which is the usual form and needs no newer language version. Handlers stay attached across presentations, so a caller that wants a single report has to detach itself, and the comment on the event mentions that. One thing to check is whether presenting code holds the concrete controller type or only the interface, because the event is on the concrete type.

A test should pin down the three outcomes: a non-empty url with the action taken, a null url with the action taken, and a dismissal without the action. It should also show a LinkOpened notice followed on the same controller by a plain dismissal, which must report Dismissed. Finally, a handler that calls SetNoticeMessage should find that message still in place afterwards, and a dismissal with no handler attached should complete quietly.

@@ -3,7 +3,8 @@
  * message with SetNoticeMessage. Present then queues ShowView with the presentation manager, and
  * ShowView builds the dialog, gives its view this controller and the message, and subscribes for
  * view events. RateThisGame opens the message link if there is one and hides the dialog.
- * OnViewDismiss takes ShowView off the queue, drops the message and unsubscribes.
+ * It also notes which of the two happened. OnViewDismiss takes ShowView off the queue, drops the
+ * message and unsubscribes, and last of all raises Closed with the way the notice ended.
  */
 using System;
 using Belsavel.UI;
@@ -17,6 +18,27 @@
     {
         Dialog _dialog;
         RateThisGameNoticeMessage _notice;
+
+        // The ways in which a shown notice can end.
+        public enum Outcome
+        {
+            // The dialog went away without the player choosing to rate.
+            Dismissed,
+
+            // The player chose to rate, but the message had no link to open.
+            LinkMissing,
+
+            // The player chose to rate and the link was handed to the platform. Whether a rating was
+            // then left is not known here.
+            LinkOpened
+        }
+
+        // Raised once per dismissal, after the controller has cleaned up, so a handler may set a new
+        // message and present again. Handlers stay attached until they are removed.
+        public event Action<Outcome> Closed;
+
+        // Outcome of the notice being shown; Dismissed until the player chooses to rate.
+        Outcome _outcome = Outcome.Dismissed;
 
         public RateThisGameNoticeViewController()
         {
@@ -57,8 +79,14 @@
             if (!string.IsNullOrEmpty(_notice.url))
             {
                 Application.OpenURL(_notice.url);
+                _outcome = Outcome.LinkOpened;
             }
-            // The dialog is hidden whether or not a link was opened.
+            else
+            {
+                _outcome = Outcome.LinkMissing;
+            }
+            // The dialog is hidden whether or not a link was opened. The outcome is set before this,
+            // as hiding may lead straight to OnViewDismiss.
             _dialog.Hide();
         }
 
@@ -66,6 +94,11 @@
 
         public void OnViewDismiss(GameObject view)
         {
+            // Taken and reset first, so that neither the queue nor a later presentation of this
+            // controller can mix up the outcomes of two notices.
+            Outcome outcome = _outcome;
+            _outcome = Outcome.Dismissed;
+
             if (Singleton<ViewPresentationManager>.Instance != null)
             {
                 Singleton<ViewPresentationManager>.Instance.Remove((Action)ShowView);
@@ -77,6 +110,13 @@
 
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
 
+            // Raised last, so that a message set by a handler is not cleared above.
+            Action<Outcome> closed = Closed;
+            if (closed != null)
+            {
+                closed(outcome);
+            }
+
         }
 
         #endregion
